Saving a weather quick setting under a name that already exists does not update it. The new entry is appended behind the old one. When a preset is applied, the first entry with that name is chosen, so the old weather keeps coming back and the file fills with duplicates. There is also no way to remove a preset from a simulator's .wxml file.

Wanted:
- Saving an existing name replaces that preset in place, and cleans up any copies left by earlier saves.
- Presets can be deleted by name for a given simulator.

Both must keep the current file format.

Today the quick-settings side of this class has two public entry points, GetPresets and SavePreset. Both choose a .wxml file from the simulator name prefix: P3D, ELITE, or the XPLN fallback under the Resources folder. Both deserialize a List<WeatherPresetData> with DataContractSerializer. SavePreset reads the current list, or starts an empty one, and always calls presets.Add(data). It then rewrites the whole file. Its own summary says names are not checked, so saving the same name twice stores two entries.

That is the weakness. The form applies a preset by taking WeatherPresets.Find(x => x.Name.Equals(name)), which returns the first entry with the name. The form then offsets layer heights using that entry's GroundAlt. Every later save under the same name lands behind the original and is never picked. From the user's side, "save" under an existing name silently does nothing useful. The stale weather and its stale ground altitude keep being applied, and the file only grows. Nothing in the class can take an entry out again, so the only cure is editing the XML by hand.

So the change has two parts. Saving must replace by name, and there must be a delete by name. Both rest on the same three steps: pick the file, read the list, write the list back. Those steps already appear twice, and a delete would make a third copy. I will pull them into private helpers: GetPresetsFilePath, which returns the path and hands back the directory through an out parameter; ReadPresetFile; and WritePresetFile. GetPresets and SavePreset then call these instead of carrying their own copies.

The helpers copy the existing code exactly. The prefix tests stay StartsWith("P3D"), then StartsWith("ELITE"), then the XPLN fallback. The reader opens a read-only FileStream and casts ReadObject's result. The writer creates the directory if needed, uses XmlWriterSettings with Indent = true, and writes through XmlWriter.Create. The stored format does not change, and neither does the choice of file for a given simulator string.

For replacement, I match names the way the form does: an exact, case-sensitive comparison. I use string.Equals(x.Name, name) so that a preset saved with a null name cannot throw during the search. I also skip null entries, so a list that holds one still saves the way it does today instead of falling into the catch. If FindIndex finds a match, the new WeatherPresetData goes into that slot, so the preset keeps its position in the list the form loads. If nothing matches, it is appended exactly as now.

Files written by the current code may already hold several entries with one name. Replacing only the first would still leave the dead copies behind. So after the replacement, I remove every other entry with that name, using ReferenceEquals to spare the one just stored. The first occurrence is the one the form applies today, which makes it the natural slot to overwrite.

I considered deleting every entry with the name and then appending the new one. That would be simpler, but it would move the preset to the end of the list on every save, which is an unnecessary change in ordering. I also considered leaving SavePreset alone and having the form delete before saving. That spreads one rule across two classes and forces two full file rewrites per save, so I am not taking it.

DeletePreset(simulator, presetName) follows the error style of SavePreset: a bool result and a catch that returns false. It uses the same file choice. It returns false when the file does not exist, when it deserializes to null, or when no entry carries the name. In all those cases nothing is written, so an unknown name never touches the file.

Otherwise it removes every matching entry and rewrites the list. Removing all matches, not just the first, fits the clean-up reasoning above. Because the write reuses the same helper, the rewritten file looks identical to one produced by SavePreset. If the delete removes the last preset, an empty list is written rather than the file being deleted. GetPresets then returns an empty list instead of the "not found" message, which seems the more honest answer once the user has had presets.

GetPresets keeps its contract. It returns the list with an empty error when the file exists. When the file is absent it returns null with "Weather quick settings file not found". On any exception it returns null with the exception's message. Only the body that chooses and reads the file collapses into the two helper calls. Exceptions from the helpers propagate into the same catch as before, so the messages are unchanged.

SavePreset keeps its signature and its false on a null deserialized list. Apart from the helper calls, only the append step and the doc comment change; the old comment's claim about duplicates would otherwise be false. The class header also gains a sentence about replacement and deletion. The comment about XmlWriter.Create replacing the file moves into WritePresetFile, reworded so it no longer speaks of "the new entry" alone.

A worked example makes the difference concrete. Take an XPLN file holding "Storm" with GroundAlt 500, followed by "Clear". The user saves "Storm" again with a ground altitude of 1200. Today the file ends up with three entries: Storm/500, Clear, Storm/1200. The form's Find returns Storm/500 and applies the offset from 500. With the new code the file holds two entries, Storm/1200 then Clear, and Find returns the fresh one. Now take a legacy file containing Storm/500, Storm/800 and Clear, and save Storm/1200. The result is Storm/1200 followed by Clear. Calling DeletePreset("XPLN", "Storm") on that file then leaves only Clear. Calling it with "storm" in lower case returns false and leaves the file as it was.

Callers see two differences, and both are what the task asks for: a repeated name now overwrites instead of duplicating, and there is a new public DeletePreset. The form's existing save-and-reload flow still compiles and behaves the same for new names. The METAR path, PresetsSavePath and WeatherPresetData are untouched.

Tests should pin down several things. Saving a new name appends it at the end. Saving an existing name keeps the entry count and the position and stores the new GroundAlt and Weather. Saving over a file with duplicate names collapses them into the first slot. A name differing only in case is treated as distinct. DeletePreset returns false, without rewriting, for a missing file or an unknown name, and returns true and removes all copies for a known one. Each simulator prefix reads and writes its own file.

@@ -4,7 +4,8 @@
  * cloud layers, visibility, weather string and wind into a fixed-layout byte list for X-Plane. In
  * that conversion, layers are lifted by ground altitude, sorted, merged where they overlap, cut to
  * three and padded. The other path keeps a per-simulator list of WeatherPresetData in a .wxml file
- * chosen by simulator name prefix, serialized with DataContractSerializer. The public methods
+ * chosen by simulator name prefix, serialized with DataContractSerializer; saving a name that is
+ * already stored replaces that entry, and entries can be deleted by name. The public methods
  * other than GetPresetFSXMetar catch exceptions and report them as null, false or an error
  * message.
  */
@@ -378,24 +379,14 @@
         {
             try
             {
-                string saveDir = Path.GetDirectoryName(Application.ExecutablePath) + "\\Resources\\";
-                string savePath = string.Empty;
-                if (simulator.StartsWith("P3D"))
-                    savePath = saveDir + "P3DWeatherPresets.wxml";
-                else if (simulator.StartsWith("ELITE"))
-                    savePath = saveDir + "ELITEWeatherPresets.wxml";
-                else
-                    savePath = saveDir + "XPLNWeatherPresets.wxml";
+                string saveDir;
+                string savePath = GetPresetsFilePath(simulator, out saveDir);
 
                 if (File.Exists(savePath))
                 {
-                    using (FileStream fs = new FileStream(savePath, FileMode.Open, FileAccess.Read))
-                    {
-                        DataContractSerializer ser = new DataContractSerializer(typeof(List<WeatherPresetData>));
-                        List<WeatherPresetData> list = (List<WeatherPresetData>)ser.ReadObject(fs);
-                        error = string.Empty;
-                        return list;
-                    }
+                    List<WeatherPresetData> list = ReadPresetFile(savePath);
+                    error = string.Empty;
+                    return list;
                 }
                 else
                     error = "Weather quick settings file not found";
@@ -407,32 +398,21 @@
 
         /// <summary>
         /// Reads the existing list for the simulator, or starts empty when the file is absent, then
-        /// appends the new entry and rewrites the whole file indented. Names are not checked, so
-        /// saving the same name twice stores two entries. Returns false on a null list or on any
-        /// exception.
+        /// stores the new entry and rewrites the whole file indented. A name already in the list
+        /// (compared exactly, case-sensitively) is replaced in place, keeping its position, and any
+        /// further entries with that name left by earlier saves are dropped; a new name is
+        /// appended. Returns false on a null list or on any exception.
         /// </summary>
         public static bool SavePreset(string simulator, string name, WeatherState weather, int groundAltitude)
         {
             try
             {
-                string saveDir = Path.GetDirectoryName(Application.ExecutablePath) + "\\Resources\\";
-                string savePath = string.Empty;
-                if (simulator.StartsWith("P3D"))
-                    savePath = saveDir + "P3DWeatherPresets.wxml";
-                else if (simulator.StartsWith("ELITE"))
-                    savePath = saveDir + "ELITEWeatherPresets.wxml";
-                else
-                    savePath = saveDir + "XPLNWeatherPresets.wxml";
+                string saveDir;
+                string savePath = GetPresetsFilePath(simulator, out saveDir);
 
                 List<WeatherPresetData> presets;
                 if (File.Exists(savePath))
-                {
-                    using (FileStream fs = new FileStream(savePath, FileMode.Open, FileAccess.Read))
-                    {
-                        DataContractSerializer ser = new DataContractSerializer(typeof(List<WeatherPresetData>));
-                        presets = (List<WeatherPresetData>)ser.ReadObject(fs);
-                    }
-                }
+                    presets = ReadPresetFile(savePath);
                 else
                 {
                     presets = new List<WeatherPresetData>();
@@ -446,24 +426,90 @@
                 data.Name = name;
                 data.GroundAlt = groundAltitude;
                 data.Weather = weather;
-                presets.Add(data);
-
-                if (!Directory.Exists(saveDir))
-                    Directory.CreateDirectory(saveDir);
-
-                XmlWriterSettings settings = new XmlWriterSettings();
-                settings.Indent = true;
-                // XmlWriter.Create on a path replaces any existing file, which is why the full
-                // list read above, plus the new entry, is written back.
-                using (XmlWriter writer = XmlWriter.Create(savePath, settings))
-                {
-                    DataContractSerializer ser = new DataContractSerializer(typeof(List<WeatherPresetData>));
-                    ser.WriteObject(writer, presets);
-                }
-
+                // The form applies the first entry with a matching name, so that slot is the one
+                // overwritten; later copies from earlier saves would never be used again.
+                int existing = presets.FindIndex(x => x != null && string.Equals(x.Name, name));
+                if (existing >= 0)
+                {
+                    presets[existing] = data;
+                    presets.RemoveAll(x => x != null && !ReferenceEquals(x, data) && string.Equals(x.Name, name));
+                }
+                else
+                    presets.Add(data);
+
+                WritePresetFile(saveDir, savePath, presets);
                 return true;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Removes every entry named presetName (compared exactly, case-sensitively) from the
+        /// simulator's .wxml file and rewrites it. Returns false when the file is missing,
+        /// deserializes to null, holds no entry with that name, or anything throws; the file is
+        /// not written in those cases.
+        /// </summary>
+        public static bool DeletePreset(string simulator, string presetName)
+        {
+            try
+            {
+                string saveDir;
+                string savePath = GetPresetsFilePath(simulator, out saveDir);
+                if (!File.Exists(savePath))
+                    return false;
+
+                List<WeatherPresetData> presets = ReadPresetFile(savePath);
+                if (presets == null)
+                    return false;
+
+                int removed = presets.RemoveAll(x => x != null && string.Equals(x.Name, presetName));
+                if (removed == 0)
+                    return false;
+
+                WritePresetFile(saveDir, savePath, presets);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Picks the .wxml file by simulator prefix: P3D and ELITE have their own files and any
+        /// other name falls back to the XPLN file, all under the executable's Resources folder.
+        /// </summary>
+        private static string GetPresetsFilePath(string simulator, out string saveDir)
+        {
+            saveDir = Path.GetDirectoryName(Application.ExecutablePath) + "\\Resources\\";
+            if (simulator.StartsWith("P3D"))
+                return saveDir + "P3DWeatherPresets.wxml";
+            else if (simulator.StartsWith("ELITE"))
+                return saveDir + "ELITEWeatherPresets.wxml";
+            else
+                return saveDir + "XPLNWeatherPresets.wxml";
+        }
+
+        private static List<WeatherPresetData> ReadPresetFile(string savePath)
+        {
+            using (FileStream fs = new FileStream(savePath, FileMode.Open, FileAccess.Read))
+            {
+                DataContractSerializer ser = new DataContractSerializer(typeof(List<WeatherPresetData>));
+                return (List<WeatherPresetData>)ser.ReadObject(fs);
+            }
+        }
+
+        private static void WritePresetFile(string saveDir, string savePath, List<WeatherPresetData> presets)
+        {
+            if (!Directory.Exists(saveDir))
+                Directory.CreateDirectory(saveDir);
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            // XmlWriter.Create on a path replaces any existing file, which is why callers pass the
+            // full list read from it with their change applied.
+            using (XmlWriter writer = XmlWriter.Create(savePath, settings))
+            {
+                DataContractSerializer ser = new DataContractSerializer(typeof(List<WeatherPresetData>));
+                ser.WriteObject(writer, presets);
+            }
         }
     }
 
